In the 3D column preview, stirrups in rectangular columns are drawn as four straight segments meeting at sharp right angles, closed on themselves. A real stirrup is a bent bar: its corners have a radius and its two ends finish in 135° hooks turned into the core. The preview therefore hides where the hooks fall and how much of the core they take. Draw rectangular stirrups with rounded corners and both hooks. The overlapping ends must not merge into one another, and the hooks must stay inside the stirrup even in small sections. Circular columns keep their plain rings.

For each stirrup, the present code adds one tube to the scene. When the column is circular, the tube follows a ring of 48 points. Otherwise it follows exactly four points, the corners at plus and minus halfWidth and halfDepth, all at the same height z, and Cerrado is true so the last corner joins back to the first. The rectangular stirrup is thus a mathematical rectangle, with no bend and no ends.

The half sizes are already right for this purpose, because they run to the axis of the stirrup. The comment beside them gives the case I use below: width 1.0 ft, cover 0.125 and diameter 0.03125 lead to 0.359375. What is missing is only the shape traced on that axis. The diameter needed to size the bends and hooks is already an argument, so Construir keeps its signature, and the view model that passes geometry, placements, stirrup runs, cover, hoop diameter and lap needs no change.

I could round the corners and leave the loop closed. That improves the look, but it still hides the ends, which matter most to someone judging congestion in the core. I could also keep the closed rectangle and add two short tubes for the tails. That costs three tubes per stirrup and leaves the bends looking false where the tails start. A single open path, from one hook tail round the perimeter to the other, is closer to how the bar is made and still gives one tube per stirrup, so the cap of 600 keeps counting stirrups.

The path can be described by five arcs. I put the hooks at the corner where both coordinates are negative. The first arc wraps that corner from 135° to 270°, the next three turn 90° each at the other corners, and the last returns to the first corner and runs from 540° to 675°, which is 315° on the circle. Each end therefore turns 135° around the corner. The tangents at those two ends, taken outwards along the bar, both point along the positive diagonal, so both tails advance by the same amount in x and y, straight into the core and parallel to each other.

For the proportions I use a bend radius of 2.5 diameters to the bar axis, which is an inner radius of two diameters, and a tail of six diameters with a minimum of 0.25 ft, or three inches. These are common detailing proportions for thin stirrups. None of the inputs carries a hook length or a bend radius, so they are fixed drawing values, and the class summary should say that this detail is resolved here. Whether the generated reinforcement uses the same hook is still to be checked; if it differs, the constants are the place to align it.

The two end arcs share the quarter turn from 180° to 270° at the hook corner. Drawn at one height, they would be the same tube twice there. So the path climbs as it goes round: each arc is flat, and the height offset goes from minus half the separation at the first arc to plus half at the last, in four equal steps. The separation is twice the drawn tube radius, converted back to feet. I use the drawn radius and not the nominal diameter because the tube is drawn at 0.6 of the diameter and never thinner than 0.006 m, so nominal spacing would still let the two ends bite into each other.

With the comment's numbers in a square section, today the path has the four points at plus or minus 0.359375 ft. With the new shape the bend radius is 0.078125 ft, so the arc centres sit at plus or minus 0.28125. The sharp corner at (-0.359375, -0.359375) disappears, and the bend passes through about (-0.3365, -0.3365). The tail is 0.25 ft, because six diameters give only 0.1875, and the first tail ends near (-0.160, -0.049) while the other mirrors it at (-0.049, -0.160). The sides still lie on the same lines at 0.359375.

In height, take a stirrup at elevation 12.0 on a column whose base is at 10.0. Today all its points land at 0.6096 m. At this diameter the tube radius is the 0.006 m minimum, so the new path starts at 0.6036 m, ends at 0.6156 m and stays centred on 0.6096 m. The stirrup elevation keeps its meaning as the middle of the shape. A stirrup placed exactly at the base would dip one tube radius below zero, which I accept in a drawing.

Small sections need limits. A 0.5 ft column with the same cover and diameter leaves a half size of 0.109375 ft, and an unrestricted 0.25 ft tail would run out past the opposite side. I cap the bend radius at half the smaller half size and the tail at the whole of it. Here that gives 0.0546875 and 0.109375, and the larger coordinate of either tail end stays near 0.061. In general, with both caps in force, a tail never goes beyond about 0.56 of the half size on the far side, so it remains inside whatever the proportions. The radius cap also keeps a straight stretch between neighbouring arcs, which means no two consecutive points coincide and the tube always has a direction to follow.

Circular columns have no corners, and their closing detail varies too much to guess, so they stay as rings. I express both shapes as the same kind of list, plan position plus height offset, with zero offset for the ring. The loop then has one way of building points, and Cerrado follows whether the column is circular. The ring's points, height and closure come out as before. The shape is still computed once and reused for every stirrup, as the ring is today.

The cost stays moderate. Arcs are sampled every 22.5°, which gives seven points for each end bend, five for each ordinary corner and one for each tail, so 31 per rectangular stirrup in place of four. At the cap of 600 that is 18,600 points, below the 28,800 that a circular column at the cap already asks for.

One limit remains. A thin longitudinal bar placed tight into a corner may touch the inside of the rounded bend, because on site such a bar sits slightly further in. The bar positions arrive already computed and the preview is meant to agree with the plan, so I do not move them to flatter the drawing.

Some comments stop being true and have to change with the code. The file header speaks of one closed loop per stirrup, the note above the half sizes promises a closed rectangle, and the one above the ring compares its points to the rectangle corners. The remark about heights also needs to say that z is now the middle of the hooked shape. The open tube relies on the viewer drawing paths with Cerrado false, which it probably does already for straight bars, and that deserves a look on screen.

A test should build a rectangular column with one stirrup and check that its tube is open, has 31 points, reaches but never exceeds the half sizes in plan, and has a first and last point that differ in height by twice the tube radius. A second case with the 0.5 ft section should confirm that both tails stay within the stirrup. A third, with a circular column, should confirm a closed tube of 48 points at a single height.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D preview of a column from its geometry and from the bar placements and stirrup runs
  * already computed. It adds a translucent prism or box for the concrete, one vertical tube per bar
- * and one closed loop per stirrup. ToPoint3D subtracts the base elevation and converts feet to
+ * and one tube per stirrup: a closed ring in circular columns, a bent bar with two end hooks in
+ * rectangular ones. ToPoint3D subtracts the base elevation and converts feet to
  * metres, so the scene starts at z = 0. Concrete and bars are always added; stirrups only when
  * their diameter and the inner dimensions leave room for them.
  */
@@ -18,11 +19,19 @@
 /// ya calculó — las barras y los estribos — y lo ubica sobre la geometría del pilar,
 /// con la base del pilar en z = 0 y las medidas pasadas de pies a metros. Como las
 /// vigas, reusa lo que la muestra ya calculó, así el 3D no puede contradecir a la planta.
+/// El doblado y los ganchos de los estribos rectangulares se resuelven acá, con medidas
+/// fijas en diámetros: ningún dato de entrada los trae.
 /// </summary>
 public static class Visor3DPilar
 {
     private const double PieAMetro = 0.3048;
     private const int MaxEstribos = 600;
+    // Doblado del estribo rectangular: radio hasta el eje y cola del gancho en diámetros,
+    // cola mínima en pies (3 pulgadas) y paso de los arcos en grados.
+    private const double RadioDobladoEnDiametros = 2.5;
+    private const double ColaGanchoEnDiametros = 6;
+    private const double ColaGanchoMinima = 0.25;
+    private const double PasoArcoGrados = 22.5;
     private static readonly Color ColorConcreto = Color.FromRgb(0x9A, 0xA3, 0xAE);
     private static readonly Color ColorBarra = Color.FromRgb(0xF2, 0xA0, 0x2B);
     private static readonly Color ColorEstribo = Color.FromRgb(0x86, 0xD9, 0x6A);
@@ -73,8 +82,9 @@
         // A zero or negative stirrup diameter ends the build here, keeping the concrete and bars
         // already added.
         if (stirrupDiameter <= 0) return escena;
-        // Rectangular: un rectángulo cerrado por estribo. Circular: un anillo por estribo
-        // sobre el radio del eje del estribo.
+        // Rectangular: una barra doblada por estribo, con esquinas redondeadas y un gancho
+        // de 135° en cada punta. Circular: un anillo cerrado por estribo sobre el radio del
+        // eje del estribo.
         double halfWidth = halfW - cover - stirrupDiameter / 2;
         // Half sizes are measured to the stirrup axis; e.g. width 1.0 ft, cover 0.125 and diameter
         // 0.03125 give 0.5 - 0.125 - 0.015625 = 0.359375. This check uses Width and Depth for
@@ -83,11 +93,13 @@
         if (halfWidth <= 0 || halfDepth <= 0) return escena;
 
         double radio = System.Math.Max(0.006, stirrupDiameter * PieAMetro * 0.6);
-        // For circular columns the ring is built once and reused at every height, each point going
-        // through ToPoint3D like the rectangle corners.
-        var ring = geometry.IsCircular
+        // The stirrup shape is built once and reused at every height. Each point carries a height
+        // offset: zero for the ring; for the hooked shape it spans one drawn tube diameter, in
+        // feet, so the two ends do not merge where they overlap.
+        IReadOnlyList<(double x, double y, double dz)> trazo = geometry.IsCircular
             ? CircleEnCm(RebarGenerationService.CircularTieAxisRadius(geometry, cover, stirrupDiameter))
-            : null;
+                .Select(p => (p.xCm, p.yCm, 0.0)).ToList()
+            : EstriboConGanchos(halfWidth, halfDepth, stirrupDiameter, 2 * radio / PieAMetro);
 
         // The counter is shared across runs and caps the total at 600 stirrups; once it is
         // reached, later runs add none.
@@ -97,21 +109,53 @@
             {
                 // Heights are in the same elevation frame as BaseElevation and are shifted later
                 // by ToPoint3D; e.g. start 10.5 and spacing 0.5 put the fourth stirrup at 12.0.
+                // In the hooked shape z is the middle height, halfway between the two ends.
                 double z = run.StartElevation + i * run.Spacing;
                 escena.Tubos.Add(new Visor3DTubo
                 {
-                    Puntos = ring is not null
-                        ? ring.Select(p => ToPoint3D(p.xCm, p.yCm, z, baseZ)).ToArray()
-                        : new[]
-                        {
-                            ToPoint3D(-halfWidth, -halfDepth, z, baseZ), ToPoint3D(halfWidth, -halfDepth, z, baseZ),
-                            ToPoint3D(halfWidth, halfDepth, z, baseZ), ToPoint3D(-halfWidth, halfDepth, z, baseZ),
-                        },
-                    Cerrado = true, Radio = radio, Color = ColorEstribo, Capa = Visor3DCapa.Estribos,
+                    Puntos = trazo.Select(p => ToPoint3D(p.x, p.y, z + p.dz, baseZ)).ToArray(),
+                    Cerrado = geometry.IsCircular, Radio = radio, Color = ColorEstribo, Capa = Visor3DCapa.Estribos,
                 });
             }
 
         return escena;
+    }
+
+    /// <summary>
+    /// El eje de un estribo rectangular, en pies y de punta a punta: esquinas redondeadas
+    /// y dos ganchos de 135° que abrazan la esquina (-, -) y apuntan al núcleo. Sube de a
+    /// poco, en total la separación dada, para que las puntas no se encimen.
+    /// </summary>
+    private static IReadOnlyList<(double x, double y, double dz)> EstriboConGanchos(
+        double halfWidth, double halfDepth, double diameter, double separacion)
+    {
+        // In small sections the bend radius stops at half of the smaller half size and the tail at
+        // the whole of it, which keeps both hooks inside the stirrup.
+        double menor = System.Math.Min(halfWidth, halfDepth);
+        double doblado = System.Math.Min(RadioDobladoEnDiametros * diameter, menor / 2);
+        double cola = System.Math.Min(System.Math.Max(ColaGanchoEnDiametros * diameter, ColaGanchoMinima), menor);
+        double cx = halfWidth - doblado, cy = halfDepth - doblado;
+
+        // Counterclockwise bend centres; the hook corner comes first and again at the end.
+        var centros = new[] { (x: -cx, y: -cy), (x: cx, y: -cy), (x: cx, y: cy), (x: -cx, y: cy), (x: -cx, y: -cy) };
+        int ultimo = centros.Length - 1;
+        var puntos = new List<(double x, double y, double dz)>();
+        for (int k = 0; k <= ultimo; k++)
+        {
+            // Each corner turns 90°; the first and last arcs take 45° more to complete the hooks.
+            double desde = 180 + 90 * k - (k == 0 ? 45 : 0);
+            double hasta = 270 + 90 * k + (k == ultimo ? 45 : 0);
+            double dz = separacion * ((double)k / ultimo - 0.5);
+            AgregarArco(puntos, centros[k].x, centros[k].y, doblado, desde, hasta, dz);
+        }
+
+        // Both tails leave their arc along the (1, 1) diagonal, towards the core.
+        double avance = cola / System.Math.Sqrt(2);
+        var inicio = puntos[0];
+        var fin = puntos[puntos.Count - 1];
+        puntos.Insert(0, (inicio.x + avance, inicio.y + avance, inicio.dz));
+        puntos.Add((fin.x + avance, fin.y + avance, fin.dz));
+        return puntos;
     }
 
     /// <summary>Un círculo centrado en el origen, en 48 puntos.</summary>
@@ -130,6 +174,19 @@
         return puntos;
     }
 
+    /// <summary>Agrega un arco antihorario, con los ángulos en grados y ambos extremos incluidos.</summary>
+    private static void AgregarArco(
+        List<(double x, double y, double dz)> puntos,
+        double cx, double cy, double radio, double desde, double hasta, double dz)
+    {
+        int pasos = (int)System.Math.Round((hasta - desde) / PasoArcoGrados);
+        for (int i = 0; i <= pasos; i++)
+        {
+            double a = (desde + i * PasoArcoGrados) * System.Math.PI / 180;
+            puntos.Add((cx + radio * System.Math.Cos(a), cy + radio * System.Math.Sin(a), dz));
+        }
+    }
+
     /// <summary>A posición en metros, con la base del pilar en z = 0.</summary>
     private static Point3D ToPoint3D(double x, double y, double z, double baseZ) =>
         new(x * PieAMetro, y * PieAMetro, (z - baseZ) * PieAMetro);
